Applying visual properties to a DIC area probe always announces a change, even when the request carries exactly the values the probe already has and asks for no source update. Everything that listens for that announcement is then told of a change that did not happen, and may redo display work for nothing. A request that leaves the probe as it was and needs no source update should finish successfully without any announcement. A request that alters at least one visual property, or that asks for a source update, must still be announced as it is today.

The handler finds the probe, copies the request's settings onto it and then calls `EventNotifier.Publish` with a `DicAreaVisualPropertiesChanged` notification. Nothing stands between the last assignment and the publish, so the notification goes out for every request that gets that far. Its name says that properties changed, but the handler never finds out whether they did. That is the gap: the old values are overwritten without anyone looking at them.

The one thing the notification carries is `request.SourceUpdateNeeded`, and that decides how far I can go. If the flag is set, the sender is explicitly asking for a source update, and that request means something even when all the visual values are the same. So equal values alone must not silence the notification. Only the combination of an unchanged probe and a cleared flag makes the announcement empty, and that is the only case I want to leave out.

To detect a change I compare the probe with itself, before and after the assignments. The obvious alternative is to compare each request value with the probe's value, but the request's enums go through `ConvertTo` first, so I would have to convert them for the comparison as well as for the write, or restructure every assignment. Comparing probe state with probe state avoids that, and it also gives the right answer if a setter adjusts what it is given, because what counts is the value the probe ends up with.

For the state itself I use an anonymous object holding the nine properties, built by a small private method that is called twice. Anonymous types compare member by member through `Equals`, so I need neither a hand-written comparison nor a new named type. Two objects built by the same expression share one type, so returning them as `object` does no harm. The cost is that a visual property written here in future also has to join that list; otherwise a request that alters only that property would go unannounced. I say so in the comment on the method.

Take a probe with `ShowContours` true and `HideColorMap` false, and a request that repeats all nine current values with `SourceUpdateNeeded` false. Under the present lines, a notification carrying false is published. Under the new lines, the two captured states are equal and the flag is cleared, so the handler returns `Task.CompletedTask` and publishes nothing. If the same request has `HideColorMap` true, the states differ and the notification carrying false goes out as now. If it repeats every value but has `SourceUpdateNeeded` true, the notification carrying true still goes out.

The custom limits deserve a thought, since they are presumably floating-point. Member equality in an anonymous type uses the default comparer, under which NaN equals NaN, so a limit that is not a number and stays that way does not count as a change. There is no tolerance either: the smallest real difference in a limit is announced, which is right for a value the user typed.

I leave the assignments unconditional. Skipping them when values match would gain little, and it could matter if a setter does something of its own. The probe lookup with `Single` comes before the first capture, so an unknown ID still fails as before. What remains to be checked is whether any listener uses the notification as a plain refresh signal with the flag cleared and nothing altered; such a listener would no longer be triggered. The header comment and the handler's documentation both need to mention the silent case.

Tests should pin four cases: identical values with the flag cleared publish nothing, and identical values with the flag set publish once with true. One altered property with the flag cleared publishes once with false, and that case is worth repeating for each of the nine properties, because it catches a property missing from the captured state. Finally, sending the same altering request twice with the flag cleared should publish only the first time.

@@ -3,6 +3,8 @@
  * announces the change. Each call looks up the open method and picks the probe by ID. It writes
  * the map value type, scale range, custom limits, colour scale kind, discrete step count and
  * display toggles, and finally publishes a notification carrying the request's source-update flag.
+ * The notification is left out when the probe ends up with the values it already had and the
+ * request asks for no source update.
  * When no method is open, nothing is written or published.
  */
 namespace Privenex.Application.PostProcessMeasurement.Commands
@@ -35,6 +37,10 @@
         // ---- Public methods ----------------
 
         /// <summary>Handles the request.</summary>
+        /// <remarks>
+        /// The change is announced only if at least one visual property got a new value or the
+        /// request asks for a source update.
+        /// </remarks>
         /// <param name="request">Request to be handled, provided by framework.</param>
         /// <param name="cancellationToken">Cancellation token, provided by framework.</param>
         /// <returns>The task object representing the asynchronous operation.</returns>
@@ -49,6 +55,8 @@
             // a probe of another kind.
             var probe = (DicAreaProbe)_app.Method.Probes.Single(p => p.Id == request.ProbeId);
 
+            var stateBefore = CaptureVisualState(probe);
+
             // Request enums are converted to their domain counterparts with ConvertTo; the custom
             // min and max are copied as given, with no ordering check here.
             probe.MapValueType = request.MapValueType.ConvertTo<MapValueType>();
@@ -61,8 +69,38 @@
             probe.ShowContours = request.ShowContours;
             probe.HideColorMap = request.HideColorMap;
 
+            // A requested source update is announced even if all values stayed the same.
+            var isUnchanged = CaptureVisualState(probe).Equals(stateBefore);
+            if (isUnchanged && !request.SourceUpdateNeeded)
+            {
+                return Task.CompletedTask;
+            }
+
             EventNotifier.Publish(new Notifications.DicAreaVisualPropertiesChanged(request.SourceUpdateNeeded));
             return Task.CompletedTask;
         }
+
+        // ---- Private methods ----------------
+
+        /// <summary>Captures the current values of all visual properties this handler writes.</summary>
+        /// <param name="probe">Probe to read the values from.</param>
+        /// <returns>An object that equals another capture holding the same values.</returns>
+        private static object CaptureVisualState(DicAreaProbe probe)
+        {
+            // Anonymous types compare member by member. Every property written in Handle must be
+            // listed here, otherwise a change to it alone is not announced.
+            return new
+            {
+                probe.MapValueType,
+                probe.MapScaleRangeType,
+                probe.CustomMinMapValue,
+                probe.CustomMaxMapValue,
+                probe.ColorScaleType,
+                probe.DiscreteColorScaleSteps,
+                probe.ShowWireframe,
+                probe.ShowContours,
+                probe.HideColorMap
+            };
+        }
     }
 }
